Loading a GetMyOrderDetailsResult should give exactly what the message says. Today the export leaves out a zero count, a false success flag and an empty list, but load skips missing keys. An object loaded a second time can therefore still claim success, or still hold orders, from the earlier message. A load that breaks off partway returns false, yet may already have overwritten some fields. We want a successful load to settle every field from that one message, and a failed load to leave the object as it was. The message format and fresh-object results must not change.

The export side of this class writes only non-default values. Its own comment says so: a null or empty list, nums 0 or successful false produces no key. That makes a missing key meaningful, because it is the only way the sender says zero, false or no entries. The load side does not honour that. Each field is assigned only inside an isHasKey check, so a missing key means that the field is left alone.

On a fresh object the two readings happen to coincide, because the properties start at null, 0 and false. On an object that already holds something they come apart. Whatever the last message put there survives the next one unless the new message names that key. For a result carrying a success flag, that is an awkward thing to leave to luck.

Here is a concrete case. Take an object with nums 3, successful true and requestId "a1", and load a message that has "C" as "9B", "y" as "a2" and "T" as "no stock". Under the present lines load returns true, requestId becomes "a2" and failMsg becomes "no stock", but nums is still 3 and successful is still true. The object now describes a successful answer with a failure text in it. With the new lines the same call gives nums 0, successful false, a null list, requestId "a2" and failMsg "no stock", which is what the sender exported.

The second weakness lies in the order of work. The present code assigns each property as soon as its value is read. The order list is handled with more care: it is built in tempLis, and adoptMyOrderList is replaced only once every element has loaded. But that care stops at the list. If a later conversion throws, for example asLong on the value under "N", the catch ends in a false return while adoptMyOrderList has already been replaced.

So take an object holding two orders and nums 2, and a message whose "p" is an empty array and whose "N" cannot be turned into a long. Assuming asLong throws on such a value, which is probable but should be checked in the JSON library, the present load returns false and leaves an empty list beside nums 2. That is neither the old state nor the new one. Under the new lines the caller gets the same false, with the two orders and nums 2 still in place.

Both problems have one cure: read everything into locals that start at the defaults, then hand the locals over to the properties only when nothing can fail any more. The defaults give a missing key its proper meaning, and the late handover makes failure harmless. The list already follows this pattern with its temporary, so I extend a habit the code has instead of bringing in a foreign one. The names tempNums, tempRequestId, tempSuccessful and tempFailMsg follow tempLis for the same reason.

I considered resetting all the properties at the top of load instead. It is shorter, and it would cure the stale values, but it makes the failure case worse: a rejected message would wipe a good object. Writing the defaults in an else branch after every isHasKey check has the same flaw as today, since fields would still change one after another before the outcome is known.

Another way would be to make the export write every value, zeros and false included. I rule that out because it alters what goes over the wire, and peers may already rely on the compact form. It would also do nothing for messages from a sender that still omits the keys. The sending side therefore keeps its rules, and only its comment grows, to say how load understands an absent key.

With the locals in place, the loop over the order array is the one part that makes load hard to follow. I move it into a private static helper that takes the array and returns the finished list, or null as soon as one element is refused by AdoptMyOrder.load. Null is a safe signal there, since an empty array yields an empty list and never null. Being static, the helper cannot touch the properties at all, which supports the promise that a failed load changes nothing.

An exception thrown inside that helper, say from an element that is not an object, is not handled there. It travels up to the catch in load, just as it does while the loop stands inline, so the caller still sees false with the message going to Debug. I do not want a second catch in the helper, because it would split one failure path into two.

One asymmetry remains, and I would rather document it than hide it. An empty list is not written, so it comes back as null when the message is loaded, whereas an explicit empty array under "p" comes back as an empty list. A fresh object already behaves this way. Turning null into an empty list might be friendlier, but it would change what present callers receive, and some of them may test for null. I therefore state the null case on the property, in the export comment and on load.

As for callers, MemberCatProfitManager creates a new GetMyOrderDetailsResult, loads it, and then compares requestId before using it. For that flow nothing moves: on a fresh object the locals start at the same values as the properties, and every key present is converted by the same call as before. The visible difference is confined to code that loads into an object already holding values, or that looks at an object after load has returned false. If anything deliberately presets a field and expects load to preserve it when the key is absent, it would notice. I consider that unlikely, but a search for other load calls is worthwhile.

The handover itself is five plain assignments to auto-implemented properties, placed directly before the true return. None of them converts or parses, so there is no realistic way for it to stop in the middle. It does not make load safe for simultaneous use from several threads, as a reader could still see a mix during those assignments, and I make no claim of that sort. The comments should speak only of success and failure.

Tests should pin both halves. One loads a full message and then a sparse one into the same object, and checks that nums, successful, failMsg and the list fall back to 0, false, null and null. Another fills an object, loads a message with a good "p" and a value under "N" that makes the conversion throw, and checks for a false return with every field as it was. A third uses an array whose second element is refused. Alongside these, a fresh object loaded from an exported full one should match it, and the empty array under "p" should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of AdoptMyOrder entries, a count, the echoed request id, a success flag and failure
- * text. exportJSONObject nests each entry's own export in an array under "p". load walks that
- * array, building a fresh AdoptMyOrder per element through its load. ToString gives a readable
- * form with property names for logging; its keys do not match what load reads.
+ * text. exportJSONObject nests each entry's own export in an array under "p" and leaves default
+ * values out. load is its counterpart: it reads the whole message first, building a fresh
+ * AdoptMyOrder per array element through its load, takes a missing key as the default, and only
+ * then replaces all fields together. A load that fails leaves the object as it was. ToString
+ * gives a readable form with property names for logging; its keys do not match what load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// 被认领的订单
+		/// null after loading a message without "p", which is also how an empty list is exported.
 		/// </summary>
 		public  List<_protocol.pojo.AdoptMyOrder> adoptMyOrderList{ get;set;}
 
@@ -45,7 +48,9 @@
 
 		/// <summary>
 		/// Only non-default values are written: a null or empty list, nums 0 or successful false
-		/// produces no key.
+		/// produces no key. load reads a missing key as the default again, so the message alone
+		/// settles every field on the other side. An empty list is the one value that does not
+		/// come back as it was: it is loaded as null.
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
@@ -75,42 +80,52 @@
 
 		}
 
+		/// <summary>
+		/// Replaces every field with what the message says and returns true. A key that is missing
+		/// stands for the default that exportJSONObject leaves out: a null list, nums 0,
+		/// successful false, a null requestId or failMsg. Nothing of an earlier load is kept.
+		/// Returns false, with all fields unchanged, when the message is of another type, when an
+		/// entry cannot be loaded or when a value cannot be read.
+		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject){
 			if(!jSONObject.isHasKey ("C")) {
 				return false;
 			}
+			// Everything is read into these first. They start at the defaults that the export
+			// omits, and reach the properties only once the whole message has been read.
+			List<_protocol.pojo.AdoptMyOrder> tempLis = null;
+			long tempNums = 0L;
+			String tempRequestId = null;
+			Boolean tempSuccessful = false;
+			String tempFailMsg = null;
 			try {
 				if(!jSONObject.get ("C").asString().Equals("9B")) {
 					return false;
 				}
 				if(jSONObject.isHasKey("p")){
-					DorvaLiaJArray datjSONArray = jSONObject.get("p").asDorvaLiaJArray();
-					List<_protocol.pojo.AdoptMyOrder> tempLis = new List<_protocol.pojo.AdoptMyOrder>();
-					// An element that fails AdoptMyOrder.load ends the loop with false and
-					// adoptMyOrderList is not replaced; an empty array under "p" yields an empty
-					// list rather than null.
-					for (int i = 0; i < datjSONArray.size(); i++) {
-						_protocol.pojo.AdoptMyOrder newdata = new _protocol.pojo.AdoptMyOrder();
-						if(newdata.load(datjSONArray.get(i).asDorvaLiaJObject())){
-							tempLis.Add(newdata);
-						}else{
-							return false;
-						}
+					tempLis = loadAdoptMyOrderList(jSONObject.get("p").asDorvaLiaJArray());
+					if(tempLis == null){
+						return false;
 					}
-					adoptMyOrderList = tempLis;
 				}
 				if(jSONObject.isHasKey("N")){
-					nums = jSONObject.get("N").asLong();
+					tempNums = jSONObject.get("N").asLong();
 				}
 				if(jSONObject.isHasKey("y")){
-					requestId = jSONObject.get("y").asString();
+					tempRequestId = jSONObject.get("y").asString();
 				}
 				if(jSONObject.isHasKey("8")){
-					successful = jSONObject.get("8").asBool();
+					tempSuccessful = jSONObject.get("8").asBool();
 				}
 				if(jSONObject.isHasKey("T")){
-					failMsg = jSONObject.get("T").asString();
+					tempFailMsg = jSONObject.get("T").asString();
 				}
+				// Nothing below converts or parses, so the fields change together or not at all.
+				adoptMyOrderList = tempLis;
+				nums = tempNums;
+				requestId = tempRequestId;
+				successful = tempSuccessful;
+				failMsg = tempFailMsg;
 				return true;
 			} catch (Exception e)
 			{
@@ -118,6 +133,23 @@
 				Debug.Write(e.StackTrace);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the entries from the array under "p". Returns null as soon as one element fails
+		/// AdoptMyOrder.load. An empty array yields an empty list, so null always means failure.
+		/// Exceptions are left to load, which turns them into false.
+		/// </summary>
+		private static List<_protocol.pojo.AdoptMyOrder> loadAdoptMyOrderList(DorvaLiaJArray datjSONArray){
+			List<_protocol.pojo.AdoptMyOrder> entries = new List<_protocol.pojo.AdoptMyOrder>();
+			for (int i = 0; i < datjSONArray.size(); i++) {
+				_protocol.pojo.AdoptMyOrder newdata = new _protocol.pojo.AdoptMyOrder();
+				if(!newdata.load(datjSONArray.get(i).asDorvaLiaJObject())){
+					return null;
+				}
+				entries.Add(newdata);
+			}
+			return entries;
 		}
 
 		public override String ToString() {
